The online backup upload does not reliably send the zip it just made. The upload reads all of Yedek.zip into memory and then copies it again through a loop that writes the whole buffer on every pass, whatever the last read returned. Progress also jumps straight to 100. Separately, a timer tick or a click on the backup button during an upload still re-exports and re-zips Yedek.zip under the running upload. The server should receive exactly one complete zip, sent in pieces with real progress, and the zip should be left alone while it is being sent.

Today processFtp opens Yedek.zip with File.OpenRead and then also calls File.ReadAllBytes on the same file. That array is sized to the whole file and becomes the read buffer. Inside the loop it calls reqStream.Write(fileContents, 0, fileContents.Length) rather than writing readCount bytes. When the first Read fills the whole buffer, the loop runs once, the file goes out whole and one ReportProgress(100) follows. That correctness depends on Read always returning everything at once, and Stream.Read does not promise that.

If a Read ever returns less, the damage is real. Take a 204800-byte zip where the first Read returns 65536 bytes. The code writes all 204800 bytes of the buffer. Its head is fresh and its tail still holds the ReadAllBytes copy. The next Read then overwrites the start of the buffer, and the code writes 204800 bytes again. The server ends up with more bytes than the file has. On top of that, the whole zip sits in memory for the length of the transfer. The timeout comment says these transfers are expected to be large, which makes that a poor fit. totalBytes is also an int, so a file past 2 GB would overflow the count.

My plan is an ordinary copy loop. It uses a fixed 64 KB buffer, writes only readCount bytes, keeps totalBytes and the file length as long, and computes the percentage in double. With the same 204800-byte zip, the reads come back as 65536, 65536, 65536 and 8192. The server gets exactly 204800 bytes and progress moves through 32, 64, 96 and 100. Many chunks mean many ReportProgress calls, each marshalled to the UI thread. So I report only when the integer percentage changes. An empty zip never enters the loop, reports nothing and sends nothing, which is what happens today as well. I could have kept ReadAllBytes and done a single Write of the whole array. That would fix the byte count but keep the memory cost and the meaningless progress, so I prefer the chunked loop.

The second weakness is in timer_Upload_Tick and button_Yedek_Click. Both check IsBusy only after Backup("", "Yedek") has run. The comment there openly says a tick during an upload "only refreshes the zip". So while the worker is sending Yedek.zip, the UI thread exports Yedek.sql and re-zips over the file being uploaded.

Once the worker holds the file open with File.OpenRead, which shares only for reading, the zip step probably fails with a sharing error. Backup would then log it and return false, which means a wasted export and a false error line. Worse is the window before that. The worker builds the request and waits in GetRequestStream for the connection, and Yedek.zip is not open yet. A tick or click that lands in that window rewrites the zip, and the worker may then open a half-written file.

The fix is to decide on IsBusy first. If an upload is running, nothing is pinged, exported or zipped, and no new upload starts. This check is safe as a single test at the top. Only the UI thread starts the worker. IsBusy only drops back to false through the completion callback posted to the UI thread, and that cannot run while the UI thread is inside Backup. So nothing can slip in between the check and RunWorkerAsync. That also makes the trailing IsBusy test after Backup redundant, so I drop it.

The two handlers already repeat each other line for line, and the button's comment says it takes the same steps as the timer. Rather than fix the same condition twice, I move the body into one private method, Online_Yedek, and have both handlers call it. Their signatures stay as they are, because the designer file probably wires them by name. The comment claiming that a tick during an upload refreshes the zip becomes false, so I rewrite it. I also update the file header and the doc comments on processFtp and backgroundWorker_Upload_DoWork. They should say that the upload streams in chunks, and that while it runs the zip is left alone and nothing new starts.

Some things stay exactly as they are: the remote file name with its timestamp, the credentials and timeouts, the status strings processFtp returns, and the folder creation through Klasor_Olustur. Whether the worker has WorkerReportsProgress set is decided elsewhere. The call to ReportProgress stays, so that behaviour does not change. When no upload is running, the order is unchanged: ping, create the company folder, back up, then start the worker only if Backup answered true.

A test should pin down a few things. The uploaded length must equal the file length for a file larger than one chunk, for example 204800 bytes, and for one that is exactly 65536 bytes. A stream whose Read returns short counts must still produce the same bytes on the other side. The reported percentages must rise and end at 100 without repeats. With the worker held busy, a timer tick or a button click must leave the modification time of Yedek.zip untouched and must not call RunWorkerAsync.

@@ -3,7 +3,8 @@
  * timestamped backup under Yedek/<date>/ when the drive has more than 10 percent free space, then
  * prunes the previous day's folder down to its newest file. The two-hour timer and the button
  * share one path: after a ping succeeds they make the company folder on the FTP server, write
- * Yedek.zip in the working folder and start the background worker, which uploads that file.
+ * Yedek.zip in the working folder and start the background worker, which uploads that file in
+ * chunks. While an upload is still running they leave Yedek.zip untouched and start nothing.
  * Failures inside Backup, Backup_Delete, Klasor_Olustur and the upload are written to
  * LogYedek.txt.
  */
@@ -212,7 +213,8 @@
         #region İŞCİ
         /// <summary>
         /// Uploads Yedek.zip from the working folder to ftpAddress + firmaid + / under a name
-        /// stamped with the upload time, reporting percent progress to the worker. It returns one
+        /// stamped with the upload time, streaming it in fixed-size chunks and reporting percent
+        /// progress to the worker whenever the percentage moves. It returns one
         /// status line for the log: the server's description on success, or the error text plus,
         /// for protocol errors, the FTP status code and description.
         /// </summary>
@@ -236,18 +238,27 @@
                 {
                     using (FileStream sourceStream = System.IO.File.OpenRead("Yedek.zip"))
                     {
-                        byte[] fileContents = System.IO.File.ReadAllBytes("Yedek.zip");
-
-                        var readCount = 0;
-                        var totalBytes = 0;
-                        while ((readCount = sourceStream.Read(fileContents, 0, fileContents.Length)) > 0)
+                        // Sends the file in 64 KB chunks, so a large zip is never held in memory
+                        // whole and each write carries only the bytes the last read returned.
+                        byte[] buffer = new byte[65536];
+                        long fileLength = sourceStream.Length;
+
+                        int readCount;
+                        long totalBytes = 0;
+                        int lastPercentage = -1;
+                        while ((readCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            reqStream.Write(fileContents, 0, fileContents.Length);
+                            reqStream.Write(buffer, 0, readCount);
                             totalBytes += readCount;
 
-                            // Percent of the file sent so far, e.g. 512 of 1024 bytes gives 50.
-                            var percentage = (int)(((float)totalBytes / (float)sourceStream.Length) * 100.0);
-                            worker.ReportProgress(percentage);
+                            // Percent of the file sent so far, e.g. 512 of 1024 bytes gives 50;
+                            // reported only when it moves, not once per chunk.
+                            var percentage = (int)(((double)totalBytes / (double)fileLength) * 100.0);
+                            if (percentage != lastPercentage)
+                            {
+                                worker.ReportProgress(percentage);
+                                lastPercentage = percentage;
+                            }
                         }
 
                     }
@@ -276,8 +287,9 @@
         }
         #endregion
         /// <summary>
-        /// Runs on the worker's thread, started by timer_Upload_Tick or button_Yedek_Click, and
-        /// logs the status line processFtp returns.
+        /// Runs on the worker's thread, started by timer_Upload_Tick or button_Yedek_Click only
+        /// when no upload is running, and logs the status line processFtp returns. Yedek.zip is
+        /// not rewritten while it runs.
         /// </summary>
         private void backgroundWorker_Upload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -303,31 +315,41 @@
             }
             catch (Exception) { return false; }
         }
-        private void timer_Upload_Tick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by timer_Upload_Tick and button_Yedek_Click. While the worker is still
+        /// uploading, Yedek.zip belongs to it: nothing is pinged, exported or zipped and no new
+        /// upload starts, so the file cannot change between the worker opening it and the last
+        /// byte leaving.
+        /// </summary>
+        private void Online_Yedek()
+        {
+            // Only this UI thread starts the worker, and IsBusy only clears through a callback on
+            // this thread, so the check still holds when RunWorkerAsync is reached.
+            if (backgroundWorker_Upload.IsBusy)
+                return;
+
             if (internet_kontrol())
             {
                 Klasor_Olustur(Registry_Oku("firmaid"));
                 // Writes Yedek.sql in the working folder and zips it to the Yedek.zip that
                 // processFtp uploads; this must finish before the worker starts, and a failed
-                // backup starts no upload. If an upload is still running, this tick only
-                // refreshes the zip and starts no new upload.
-                if (Backup("", "Yedek") && !backgroundWorker_Upload.IsBusy)//Online Sql yedek
+                // backup starts no upload.
+                if (Backup("", "Yedek"))//Online Sql yedek
                     backgroundWorker_Upload.RunWorkerAsync();
             }
         }
 
+        private void timer_Upload_Tick(object sender, EventArgs e)
+        {
+            Online_Yedek();
+        }
+
         /// <summary>
         /// Same steps as timer_Upload_Tick, started by hand.
         /// </summary>
         private void button_Yedek_Click(object sender, EventArgs e)
         {
-            if (internet_kontrol())
-            {
-                Klasor_Olustur(Registry_Oku("firmaid"));
-                if (Backup("", "Yedek") && !backgroundWorker_Upload.IsBusy)//Online Sql yedek
-                    backgroundWorker_Upload.RunWorkerAsync();
-            }
+            Online_Yedek();
         }
     }
 }
